In the preferences window, a mistyped port, queue time or attempt count only comes to light when Save is pressed. Even then the user hears about just the first bad field, and has to find it by its name in the message. Someone with two bad values goes round twice. We want every number field that holds no acceptable number to be visibly marked, with its reason, while the user types and as soon as the window opens. After Save refuses, the cursor should be in the first bad field with its text selected. The accepted values and the message wording must stay as they are.

The check for the number fields lives entirely in checkNumbers. It builds two local arrays, four text boxes and their four labels, walks them in order and returns a formatted message for the first one that fails, or null when all four pass. Save shows that message through Program._Error and returns. Nothing else in the window tells the user that a value is wrong.

The cause is that one method answers two questions at once: whether a given field is good, and which bad field comes first. Because the loop returns at the first failure, there is no way to ask about the third box while the first is also wrong. The boxes are also local to the method, so Save gets a string back and cannot know which control it refers to. It can report, but it cannot take the user there.

An example shows the cost. Say txtListenPort holds "25x" and txtGiveUpAttempts holds "ten". Today the first pass parses "25x", fails and returns the message naming that port. The user corrects it to "25", presses Save again, and only then hears about "ten". With the new behaviour both boxes carry a mark as soon as they are typed. Save still reports the port first, then puts the cursor in that box with "25x" selected. Typing "25" clears its mark, and the one on "ten" stays until that field is corrected too.

So I split the rule from the walk. numberError judges a single field by its position and returns its message or null, and firstBadNumber looks for the first position where that message exists. checkNumbers keeps its name, signature and result, now built on those two. That matters because tests call it directly, expecting a text that contains "25x" for a bad value and null when all is well. The two arrays become members of the form, since the constructor, the check and the handler all need them.

For the mark itself I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the reason as a tooltip, which is exactly the per-field message I already have. Colouring the background of a bad box would be simpler, but it would say only that something is wrong, not what. A message box on leaving a field would interrupt people who are halfway through and mean to come back. I also turn blinking off, because a mark that changes with each keystroke would be distracting if it flashed.

No new wording is needed. The tooltip uses txt_InvalidNumber with the label and the typed text, just as Save does, so both languages are served by what exists. That is also why I do not introduce a summary message listing all the bad fields: it would need its own translated sentence, and the marks already give the full picture.

The limits have to survive unchanged. A port passes from 1 to 65535; the other two fields take any whole number that fits an Int32, including 0. NumberStyles.None with a prior Trim means " 25 " passes while "-1", "+25" and an empty box fail. So "65535" in txtListenPort gives null before and after, "65536" and "0" give the message before and after, and "0" in txtGiveUpAttempts is fine in both. The present test for a port is a bare i < 2. The same condition now reads against a named count, so the dependence on the order of the array is at least stated where the arrays are declared.

Timing in the constructor needs care. The handler is attached at the very end, once the fields probably all have their stored values, and it is run once by hand for each box. That way a bad value that came from the configuration is marked when the window opens instead of waiting for a keystroke. Attaching earlier would fire the handler while the fields are being filled, before the provider exists. The arrays are set just before that as well, so everything the handler touches is ready when it first runs.

The handler receives the box as sender and looks up its position with Array.IndexOf. I considered one closure per field, but capturing a loop variable in foreach behaves differently between language versions, and the lookup over four entries avoids the question. It passes an empty string when there is no error, which is how ErrorProvider is told to remove a mark.

In Save the order matters. Program._Error is probably a modal box, and when it closes Windows returns the focus to whatever had it, normally the Save button. So the focus has to move after the message, not before. Selecting the whole text lets the user type the right value straight over the wrong one. The position is looked up again at that point; since checkNumbers has just returned a message, firstBadNumber finds the same field and cannot return -1 there.

The provider is a component with resources of its own, so I release it when the form is disposed, through the Disposed event. One thing still has to be checked on the running window, in both languages: that the icon to the right of each box does not land on a neighbouring control. If it does, the provider's alignment or padding can be adjusted per box without touching the rest.

The tests should pin the marks as well as the message. I make the provider internal, like checkNumbers, so a test can ask GetError for a box. Setting txtListenPort to "25x" and txtGiveUpAttempts to "ten" should give a non-empty error on both, while checkNumbers still mentions "25x". Setting the port to "25" should empty its own error and leave the other in place, with checkNumbers now mentioning "ten". The port boundaries 0, 1, 65535 and 65536 deserve a case each, plus 0 attempts as accepted. The move of the cursor needs a visible window, so I would check that by hand.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The options a user sets. Each text box and check box carries its option key in Tag. A new
     /// listen address or port takes effect at the next server start, the language at the next
-    /// program start.
+    /// program start. A number field is marked for as long as it doesn't hold a valid number.
     /// </summary>
     public partial class FormPref : Form
     {
+        // the number fields and their labels, in the same order; the ports come first
+        private const int PortFieldCount = 2;
+        private readonly TextBox[] numberBoxes;
+        private readonly Label[] numberLabels;
+        internal readonly ErrorProvider numberMarks;
+
         public FormPref()
         {
             InitializeComponent();
@@ -55,6 +61,19 @@
             }
 
             cmbLanguage.SelectedIndex = (Program.Conf.getConfOption("DefaultLanguage") == "bg") ? 1 : 0;
+
+            numberBoxes = new TextBox[] { txtListenPort, txtListenPortPOP, txtQueueProcessigTime, txtGiveUpAttempts };
+            numberLabels = new Label[] { labListenPort, labListenPortPOP, labQueueProcessigTime, labGiveUpAttempts };
+            numberMarks = new ErrorProvider(this);
+            numberMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { numberMarks.Dispose(); };
+
+            // the boxes are filled by now, so a bad number from the configuration is marked at once
+            foreach (TextBox aBox in numberBoxes)
+            {
+                aBox.TextChanged += numberBox_TextChanged;
+                numberBox_TextChanged(aBox, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -63,20 +82,32 @@
         /// </summary>
         internal string checkNumbers()
         {
-            TextBox[] tmpBoxes = { txtListenPort, txtListenPortPOP, txtQueueProcessigTime, txtGiveUpAttempts };
-            Label[] tmpLabels = { labListenPort, labListenPortPOP, labQueueProcessigTime, labGiveUpAttempts };
+            int tmpIndex = firstBadNumber();
+            return (tmpIndex < 0) ? null : numberError(tmpIndex);
+        }
 
-            for (int i = 0; i < tmpBoxes.Length; i++)
+        /// <summary>
+        /// Returns the position of the first number field with a bad value, -1 when there is none.
+        /// </summary>
+        private int firstBadNumber()
+        {
+            for (int i = 0; i < numberBoxes.Length; i++)
             {
-                int tmpValue;
-                bool tmpOk = Int32.TryParse(tmpBoxes[i].Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tmpValue);
-                if (tmpOk && i < 2) tmpOk = tmpValue >= 1 && tmpValue <= 65535;
-                if (!tmpOk)
-                {
-                    return String.Format(Program.res.GetString("txt_InvalidNumber"), tmpLabels[i].Text.TrimEnd(':'), tmpBoxes[i].Text);
-                }
+                if (numberError(i) != null) return i;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the message for the number field at this position, null when its value is good.
+        /// </summary>
+        private string numberError(int aIndex)
+        {
+            int tmpValue;
+            bool tmpOk = Int32.TryParse(numberBoxes[aIndex].Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tmpValue);
+            if (tmpOk && aIndex < PortFieldCount) tmpOk = tmpValue >= 1 && tmpValue <= 65535;
+            if (tmpOk) return null;
+            return String.Format(Program.res.GetString("txt_InvalidNumber"), numberLabels[aIndex].Text.TrimEnd(':'), numberBoxes[aIndex].Text);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -85,6 +116,10 @@
             if (tmpError != null)
             {
                 Program._Error(tmpError);
+                // only after the message, which takes the focus itself
+                TextBox tmpBox = numberBoxes[firstBadNumber()];
+                tmpBox.Focus();
+                tmpBox.SelectAll();
                 return;
             }
 
@@ -110,6 +145,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks the number field that changed, or takes its mark away when the value is good.
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tmpBox = (TextBox)sender;
+            numberMarks.SetError(tmpBox, numberError(Array.IndexOf(numberBoxes, tmpBox)) ?? "");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
